On the spring hunting map, the hero only starts to walk once every model of the scene exists. If the resource for a monster or the chest cannot be loaded, that moment never comes: the models that did load stay hidden and the hero never moves, all because of one piece of scenery. A monster or chest whose load has failed should simply be absent, its place left empty, while the rest of the scene appears and the hero walks as usual. Models still loading must still be waited for, and so must the hero's own model, even if its load fails.

The wait sits in IsReadyToMove. It goes through m_lMon and returns false as soon as one entry's GetModel gives null. That is a good test for a model that is still on its way, but null has a second meaning. CreateModel returns at once when the resource manager hands it a null object, and nothing on the entry records that this happened. From outside, a load that has finished with nothing looks exactly like one that has not finished, so the loop keeps waiting for something that will not arrive.

Take five entries where the second one, index 1, gets a null object and the other four load. Today the loop passes index 0, finds null at index 1 and returns false, and it does so on every call. The one-time block below it, guarded by m_lMon.Count == 5 and m_bFirstCanMove, is never reached. CreateModel leaves a fresh model hidden, and that block is where the scene gets shown, so the player probably sees an empty map with no hero, although four of the five models are there.

What is missing is a way to tell failed from pending, and only MonAttr knows the difference, at the moment its callback runs. So I have the entry remember the failure in mLoadFailed, set in the null branch of CreateModel, and let it answer through IsLoadFailed. The waiting rule then becomes a question about one entry, which I put in a small private method, IsWaitingForModel, so the loop itself stays as simple as it is now.

I considered a time limit on the wait, since this class already works with a maximum move time. It would be the wrong tool here: on a slow device it would start the walk while good models were still loading, and after a real failure it would still make the player sit through the full limit. Dropping the failed entry from m_lMon is worse. The hero is taken as the last entry and the one-time block asks for exactly five entries, so a shorter list would shift the indexes and skip that block altogether. Keeping the entry, without a model, leaves the count and the order alone.

The hero has to be an exception. The one-time block calls SetPlayerSpeedAnim, which needs a loaded hero model, and moving the hero sets a position on that model without a check. If the hero's load failed and the wait were lifted, the next step would be a null reference instead of a quiet standstill. So for index m_lMon.Count - 1 a missing model always means waiting. With five entries and a null object for index 4, the result is false today and remains false.

With the earlier example, index 0 has a model and index 1 has none but has failed, so neither holds things up; 2, 3 and 4 have models. The loop finishes, the count is still 5, and the one-time block runs. If index 1 is merely late, IsLoadFailed is false, the method reports waiting, and the result is false until the model arrives. An empty list never enters the loop and still gives true.

There is one more way to end up without a model: CreateModel also makes none when the spring hunting panel is no longer active as the load finishes. I do not count that as a failure, because the resource was fine and the scene is being left, so such an entry still holds movement. Showing and animating an entry without a model should be harmless, since those MonAttr methods return early. The chest effect is positioned by SpringHunting, and whether that relies on a chest model still has to be checked.

A test should pin down four cases: a failed monster with the rest loaded gives true and shows the others; a failed chest does the same; a pending monster gives false until its callback runs; a failed hero gives false for good. SpringHunting calls Update on this class and needs no change for any of it. The comments that promise a wait for every model, at the top of the file and above the one-time block, would become untrue, so they have to state the new rule.

@@ -3,7 +3,8 @@
  * player's hero) at world positions read from UI anchor nodes, then moves the hero from road node
  * to road node as activity progress advances. Each MonAttr queues one model load through the
  * resource manager and holds the model once the callback runs, so MonMgr waits in IsReadyToMove
- * until every entry has one. GetDstNode and GetDstPos map progress modulo 3, the change-map flag
+ * until no load is pending. A monster or chest whose load failed is left out of the scene, but the
+ * hero's model is always required. GetDstNode and GetDstPos map progress modulo 3, the change-map flag
  * and the chest award flag to road nodes 1 to 5. Create must run before Update, which advances the
  * hero by one frame per call, and Release destroys the models and resets the movement flags.
  */
@@ -20,6 +21,10 @@
     Vector3 mScale;
     Vector3 mPos;
     Vector3 mRot;
+    /// <summary>
+    /// Set when the load callback brought no resource, so the model will never arrive.
+    /// </summary>
+    bool mLoadFailed = false;
 
     /// <summary>
     /// The transform values are stored before the load is queued so CreateModel can apply them
@@ -33,10 +38,20 @@
         Game.ResourceManager.Instance.AddTaskLoad(mon, CreateModel);
     }
 
+    /// <summary>
+    /// True once the load has finished without a resource. A model that was not made because the
+    /// panel had closed does not count as failed.
+    /// </summary>
+    public bool IsLoadFailed()
+    {
+        return mLoadFailed;
+    }
+
     public void CreateModel(UnityEngine.Object obj)
     {
         if (null == obj)
         {
+            mLoadFailed = true;
             return;
         }
         SpringHunting actPanel = Mgr.UI.GetPanel<SpringHunting>(FrameID.FRAME_SPRINGHUNTING);
@@ -444,20 +459,40 @@
         m_bFirstCanMove = true;
 	}
 
+    /// <summary>
+    /// True while the entry at index still holds up movement for lack of a model.
+    /// </summary>
+    bool IsWaitingForModel(int index)
+    {
+        if (null != m_lMon[index].GetModel())
+        {
+            return false;
+        }
+        // The hero is the last entry and the movement code needs its model, so a failed load of
+        // the hero keeps blocking.
+        if (index == m_lMon.Count - 1)
+        {
+            return true;
+        }
+        // A monster or chest that failed to load is only missing from the scene.
+        return !m_lMon[index].IsLoadFailed();
+    }
+
     public bool IsReadyToMove()
     {
         if (null != m_lMon && m_lMon.Count != 0)
         {
-            // Any entry whose model is still loading blocks movement; an empty list passes.
+            // Any entry whose model is still awaited blocks movement; an empty list passes.
             for (int i = 0; i < m_lMon.Count; ++i)
             {
-                if (null == m_lMon[i].GetModel())
+                if (IsWaitingForModel(i))
                 {
                     return false;
                 }
             }
         }
-        // Runs once after all five models exist, showing them and starting the run animation;
+        // Runs once when none of the five entries is awaited any more, showing the models that
+        // exist, the hero's always among them, and starting the run animation;
         // SetFirstShowState and Release arm it again.
         if (m_lMon.Count == 5 && m_bFirstCanMove)
         {
